Separation profiles can be looked up per project or as the global default, but nothing in the repository contract answers the question a caller really has: which profile applies to this project? Each caller has to chain the two lookups itself and cannot report where the result came from. Offer one lookup that prefers the project's own profile, falls back to the global default, and says which one was used. Existing implementations must keep compiling.

ISeparationProfileRepository has GetByProjectIdAsync and GetGlobalDefaultAsync, and both return a nullable SeparationProfile. The rule joining them, that a project without its own profile uses the global one, is not written anywhere in the contract. Whoever needs the applicable profile has to know the rule, call both in the right order and handle two nulls. Once the two results are folded together with a null-coalescing expression, the information about which level answered is gone, so a screen or log cannot say whether a project is configured or merely inheriting.

I want that rule in the contract, next to the two lookups it combines. A plain abstract member would force every implementer to change at the same time, and SeparationProfileRepository in the persistence project is one of them. A default interface method avoids that, because it needs nothing beyond the two members already declared here. An implementation that can answer with a single query is still free to supply its own version. The one limit is that the method is reachable through the interface type only, not through a variable typed as the concrete class, which should suit injected repositories.

For the result I considered returning just SeparationProfile?, but that loses the level again. Comparing the profile with a second GetGlobalDefaultAsync call would recover it at the price of another lookup and a comparison every caller has to get right. A small record, EffectiveSeparationProfile, carrying the profile and a SeparationProfileLevel is clearer. When neither lookup finds anything I return null rather than a record with an empty profile, which matches how the neighbouring lookups express absence and keeps Profile non-nullable.

Take project A with its own profile "Invoices" while the global default is "Standard". Today GetByProjectIdAsync gives "Invoices" and the caller stops there; the new lookup gives "Invoices" with level Project and never asks for the default. For project B without a profile, GetByProjectIdAsync gives null and the caller must remember the second call; the new lookup gives "Standard" with level GlobalDefault. With no global default either, project B gets null. The two calls are awaited one after the other, never in parallel, since the repositories probably share a database context that does not allow concurrent queries. The cancellation token goes to both.

The level is only as truthful as GetByProjectIdAsync: if an implementation of it already fell back to the default internally, the answer would be labelled Project. Its nullable return suggests it does not, but that still has to be checked. Tests should use a small fake that implements the two lookups and inherits the default method, and pin down the three outcomes above, plus the fact that the global default is not requested when the project has its own profile. A mocking library may stub the default method instead of running it, so a hand-written fake is the safer choice.

@@ -99,12 +99,38 @@
     Task<IReadOnlyList<QcHistory>> GetByTargetIdAsync(Guid targetId, string targetType, CancellationToken ct = default);
 }
 
+/// <summary>Level at which the separation profile for a project was found.</summary>
+public enum SeparationProfileLevel
+{
+    /// <summary>The project has a profile of its own.</summary>
+    Project,
+    /// <summary>The project has no profile of its own, so the global default applies.</summary>
+    GlobalDefault
+}
+
+/// <summary>The separation profile that applies to a project, and the level it was found at.</summary>
+public sealed record EffectiveSeparationProfile(SeparationProfile Profile, SeparationProfileLevel Level);
+
 public interface ISeparationProfileRepository : IRepository<SeparationProfile>
 {
     Task<SeparationProfile?> GetByProjectIdAsync(Guid projectId, CancellationToken ct = default);
     Task<SeparationProfile?> GetGlobalDefaultAsync(CancellationToken ct = default);
     Task<IReadOnlyList<SeparationProfile>> GetActiveAsync(CancellationToken ct = default);
     Task<SeparationProfile> CreateNewVersionAsync(SeparationProfile source, string? reason = null, CancellationToken ct = default);
+    /// <summary>Get the profile that applies to a project: its own if it has one, otherwise the global default.
+    /// Returns null when neither exists. The default body runs the two lookups one after the other;
+    /// an implementation may replace it with a single query.</summary>
+    async Task<EffectiveSeparationProfile?> GetEffectiveForProjectAsync(Guid projectId, CancellationToken ct = default)
+    {
+        var own = await GetByProjectIdAsync(projectId, ct);
+        if (own is not null)
+            return new EffectiveSeparationProfile(own, SeparationProfileLevel.Project);
+
+        var globalDefault = await GetGlobalDefaultAsync(ct);
+        return globalDefault is null
+            ? null
+            : new EffectiveSeparationProfile(globalDefault, SeparationProfileLevel.GlobalDefault);
+    }
 }
 
 public interface IAutoMetadataRuleRepository : IRepository<AutoMetadataRule>
